A user's profile is refreshed from the login platform by assigning new values over old ones, and afterwards the bean cannot say whether anything is different. Code that refreshes a profile therefore has to treat every refresh as a change, or keep its own copy to compare, before it decides to save the record or download the avatar again. The bean should be able to report which profile properties differ from the state last accepted as current, including privileges added in place. Login bookkeeping and the download setting stay out of it, and existing callers and serialized data must be unaffected.

The profile setters are plain assignments. Setting Country runs country = value and nothing else, and Sex, Openid, Province, City, headimgurl, unionid and username work the same way. Once the assignment is done the previous value is gone, so the bean itself holds no trace of whether the new value was the same one again or a real change.

That matters because profiles are refreshed over an existing bean. WXUserDataController copies Country, Sex and Privilege from a freshly obtained bean onto its current one, and it takes headimgurl as the path of a resource to load. After such a refresh two questions follow naturally: does the stored record need writing, and does the avatar need fetching again. Neither can be answered from the bean today.

The comparison could live in the controller, by testing each property before assigning it. That would have to be repeated wherever a profile is filled, and a forgotten field would go unnoticed. The setters are the one point every scalar profile value passes through, so that is where I want the knowledge to be gathered.

A single boolean raised by any differing assignment is the smallest thing that could work, but it is too blunt. It cannot separate a new avatar address from a new city, and it stays raised when a value moves away and comes back. I prefer to remember, for each changed property, the value it had when the profile was last accepted. The set of remembered names is then exactly the set of changed properties.

The rule in NoteChange keeps that true. If the old and new values are equal, nothing happens. If they differ and the property has no entry yet, the old value is the accepted one and is stored. If there is already an entry and the new value equals it, the property is back where it started and the entry goes away. In the remaining case the entry stays as it is, since the accepted value has not moved.

Take a bean whose accepted Country is "CN". Assigning "CN" again leaves country at "CN" under both the present and the new lines, but now the list of changed names is also empty. Assigning "US" stores "US" as before and records "CN" under Country, so the list contains Country. Assigning "CN" after that removes the entry and the list is empty again. The present lines end with the same field values in each step and can tell none of them apart.

Privilege needs different treatment. WXUserWidget fills it by calling Add on the list the bean hands out, and such a call never reaches a setter. Tracking assignment alone would miss it entirely. So I keep an array copy of the accepted privileges and compare contents when someone asks. A new bean has no copy, which counts as an empty list; adding one entry makes the counts 1 and 0, and Privilege is reported. Accepting takes a fresh copy, after which the same list compares equal.

The copy has to be an array of its own and not a reference to the list. The controller assigns one bean's Privilege to another, so two beans can share a single ArrayList, and a remembered reference would change along with it. The comparison respects order, so a reordered list counts as changed. A null list and an empty one count as the same, because neither carries a privilege.

Some values are left out on purpose. The login type, the last-user mark, the last time, the token expiry mark and the refresh token describe the login, not the person, and a last time probably moves at nearly every login. If they counted, the answer would almost always be yes and would be useless for deciding about the profile. The isonlywifi field is a local setting and a public field, so no setter could observe it anyway. A caller that needs to store those values still has to do so for its own reasons, and the comment on the reporting method names what is not covered.

The class is serializable, which shapes the new state. Both new fields carry NonSerialized, so they do not enter binary serialized data and data written earlier has nothing missing. Since deserialization does not run field initializers, I create the table only when the first change is noted and treat its absence as no changes. A deserialized bean with privileges reports them as changed until the profile is accepted, which errs towards an extra save and not a lost one.

I expose the feature as methods and not as properties. The bean derives from DataBase, and I have to assume that some storage or mapping code may walk its public properties; whether it does still has to be checked. With methods the question does not arise, because the set of properties stays as it was. The reported names are spelled like the properties themselves, so a caller can look for headimgurl directly when it only cares about the avatar.

Accepting is left to the caller because only the caller knows when a bean matches what is stored. A freshly built bean takes its constructor defaults as the accepted state, so a username assigned over ObdaZa.ExtConfig.APPNAME is reported. Code that fills a bean from stored data should therefore accept the profile once loading is finished. No existing code does this yet, and until it does nothing changes for it, as the setters still store exactly what they are given.

One small edge is null against an empty string. Openid and the other strings without an initializer start as null, and assigning an empty string to one of them is reported as a change, because the values really differ. I leave that strict: folding the two together would hide a difference that a getter does expose. The cost is at most one needless save, and it disappears once the profile has been accepted.

A test should pin down that a new bean reports nothing, that assigning an equal value reports nothing, and that a changed Country is reported by that name and vanishes when the old value returns. It should add a privilege through the getter and see Privilege reported, then accept and see an empty list, then add another and see it again. It should also change type and lasttime and find that the profile still counts as unchanged, and read every property back to confirm the setters still store what they receive.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile together with one local download setting, exposed through properties over
  * private fields. The defaults give a user with no profile the bucket's config/appicon.png as
- * avatar and the app name as username.
+ * avatar and the app name as username. The bean also remembers which profile properties differ from
+ * the state last accepted with AcceptProfile.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     private int _type;
     private string _refreshtoken = string.Empty;
     private string _lasttime;
+    //accepted values of the changed profile properties, keyed by property name; null when none changed
+    [NonSerialized]
+    private Hashtable _acceptedvalues;
+    //copy of the accepted privileges; null stands for an empty list
+    [NonSerialized]
+    private object[] _acceptedprivilege;
     //是否在wifi下下载
     public int isonlywifi;
 
@@ -41,32 +48,32 @@
     public int Sex
     {
         get { return sex; }
-        set { sex = value; }
+        set { NoteChange("Sex", sex, value); sex = value; }
     }
     public string Openid
     {
         get { return openid; }
-        set { openid = value; }
+        set { NoteChange("Openid", openid, value); openid = value; }
     }
     public string Province
     {
         get { return province; }
-        set { province = value; }
+        set { NoteChange("Province", province, value); province = value; }
     }
     public string City
     {
         get { return city; }
-        set { city = value; }
+        set { NoteChange("City", city, value); city = value; }
     }
     public string Country
     {
         get { return country; }
-        set { country = value; }
+        set { NoteChange("Country", country, value); country = value; }
     }
     public string headimgurl
     {
         get { return _headimgurl; }
-        set { _headimgurl = value; }
+        set { NoteChange("headimgurl", _headimgurl, value); _headimgurl = value; }
     }
     public object headImgTexture
     {
@@ -80,12 +87,12 @@
     public string unionid
     {
         get { return _unionid; }
-        set { _unionid = value; }
+        set { NoteChange("unionid", _unionid, value); _unionid = value; }
     }
     public string username
     {
         get { return _username; }
-        set { _username = value; }
+        set { NoteChange("username", _username, value); _username = value; }
     }
     public int type
     {
@@ -113,6 +120,81 @@
     {
         get{ return _refreshtoken; }
         set{ _refreshtoken = value; }
+    }
+
+    /// <summary>
+    /// Whether any profile property differs from its last accepted value.
+    /// </summary>
+    public bool IsProfileChanged()
+    {
+        return GetChangedProfile().Count > 0;
+    }
+
+    /// <summary>
+    /// Names of the profile properties that differ from their last accepted values, spelled like the
+    /// properties and in no particular order. Not covered: headImgTexture, type, lastuser, lasttime,
+    /// tokenexpired, refreshtoken and isonlywifi.
+    /// </summary>
+    public ArrayList GetChangedProfile()
+    {
+        ArrayList names = new ArrayList();
+        if (_acceptedvalues != null)
+        {
+            names.AddRange(_acceptedvalues.Keys);
+        }
+        if (IsPrivilegeChanged())
+        {
+            names.Add("Privilege");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Takes the present profile as the state to compare with. Call it after loading or saving.
+    /// </summary>
+    public void AcceptProfile()
+    {
+        _acceptedvalues = null;
+        _acceptedprivilege = privilege == null ? null : privilege.ToArray();
+    }
+
+    private void NoteChange(string name, object oldvalue, object newvalue)
+    {
+        if (object.Equals(oldvalue, newvalue))
+        {
+            return;
+        }
+        if (_acceptedvalues == null)
+        {
+            _acceptedvalues = new Hashtable();
+        }
+        if (!_acceptedvalues.ContainsKey(name))
+        {
+            _acceptedvalues[name] = oldvalue;
+        }
+        else if (object.Equals(_acceptedvalues[name], newvalue))
+        {
+            _acceptedvalues.Remove(name);
+        }
+    }
+
+    //compared by content, because callers add to the list without going through the setter
+    private bool IsPrivilegeChanged()
+    {
+        int acceptedcount = _acceptedprivilege == null ? 0 : _acceptedprivilege.Length;
+        int count = privilege == null ? 0 : privilege.Count;
+        if (count != acceptedcount)
+        {
+            return true;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.Equals(_acceptedprivilege[i], privilege[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
